Reading deadlines in LhutaViewBase says the same things more than once. NacistVse and NacistVsePodleSpisu each spell out the stored procedure SPV_LHUTY, the row delegate and the same database call, and ParseRowLhutaViewBase names each of its nullable columns twice, once for the NULL test and once for the cast. A rename or a change to how the procedure is run has to be made in matching places, and a missed one compiles cleanly. Each fact should be stated once. Callers must notice nothing: same signatures, same parameters sent, same values and same exceptions.

Apart from the argument checks in NacistVsePodleSpisu, the two loaders differ only in what they send. NacistVse fills its parameters from the user, date and urgency arguments, and NacistVsePodleSpisu sends just @id_rizeni. Everything else is the same in both: a local constant SP holding "SPV_LHUTY", a Func<SqlDataReader, LhutaViewBase> bound to ParseRow, and a call to DB.ExecuteAndParseReaderStatic with CommandType.StoredProcedure. If the procedure is renamed, or the call has to change, both bodies need the same treatment and nothing in the compiler ties them together.

The row parsing has a smaller version of the same problem. id_osoba_potomek, uzivatel and typ_lhuty are each read with a ternary that indexes the record twice, first to compare with DBNull.Value and then to cast. The column name is a string, so if one of the two occurrences is changed and the other is not, the mistake only appears when a row is read. The ternaries also bury the only things that matter on each line, which are the column and the type.

I want one private method that takes the filled DBParametry and runs the procedure, and one private generic method that reads a column which may be NULL. The loaders then state only their parameters, and the three assignments state only a type and a column name. I keep the delegate as an explicitly typed local in the shared loader, because that is the form the present call already compiles with, and I would rather not depend on how the compiler infers type arguments from a bare method group.

I considered folding the two public loaders into a single one with an optional case file, since they use the same procedure. That would blur a real difference: today the case-file loader sends none of the other filters, and a merged version would have to decide whether to pass them as nulls or defaults. The procedure may well treat an absent parameter differently from a supplied one, so both parameter sets stay exactly as they are. The list controls call both loaders, one of them with named arguments, so the signatures and parameter names have to stay too.

For the text columns, the shorter route would be dr["uzivatel"] as string. I avoid it because it turns a value of the wrong type into null without a sound, where the present cast throws InvalidCastException. The generic reader compares with DBNull.Value and otherwise casts, so a mismatch still fails loudly. It returns default(T) for NULL, which is null for int? and string. With a plain int it would give 0, so its comment says to ask for a nullable type.

Take a row with id_osoba_potomek 42 and uzivatel NULL. Now the first ternary unboxes 42 into the nullable property and the second yields null. With the shared reader, the cast of the boxed 42 to int? gives 42, and uzivatel again gives null. If id_osoba_potomek arrived as a boxed long, (int) throws InvalidCastException today, and casting that same object to int? throws it as well. The only difference is that each column that is not NULL is fetched from the record once instead of twice.

The upominka column stays as a direct bool cast. Its comment says that the column must never be NULL, and sending it through the new reader as a bool would quietly turn a NULL into false. In NacistVsePodleSpisu the check on IdSpis still runs before any parameters are built, so a case file without an id throws the same ArgumentNullException as before. The comment on ParseRow says that both loaders hand it to the database layer; that stops being true, so it has to name the shared method instead.

A test can pin the row side through the public ParseRowLhutaViewBase with a fake record: NULL in each of the three columns gives null, filled columns give their values, and a wrongly typed value throws. The loaders need a database, so there I would check that each one still sends its own parameter set to SPV_LHUTY.

@@ -56,7 +56,18 @@
 		public bool Upominka { get; set; }
 
 		/// <summary>
-		/// Hides the base ParseRow. It is the per-row delegate both loaders hand to the database
+		/// Reads a column that may be NULL. NULL gives default(T), so ask for a nullable type;
+		/// any other value is cast to T and a wrong type throws.
+		/// </summary>
+		private static T PrecistVolitelnySloupec<T>(IDataRecord dr, string sloupec)
+		{
+			object hodnota = dr[sloupec];
+
+			return hodnota == DBNull.Value ? default(T) : (T)hodnota;
+		}
+
+		/// <summary>
+		/// Hides the base ParseRow. It is the per-row delegate NacistZProcedury hands to the database
 		/// layer.
 		/// </summary>
 		private static new LhutaViewBase ParseRow(IDataRecord dr)
@@ -88,9 +99,9 @@
 				Spis = spis;
 			}
 
-			IdOsobaPotomek = dr["id_osoba_potomek"] == DBNull.Value ? (int?)null : (int)dr["id_osoba_potomek"];
-			NazevUzivatel = dr["uzivatel"] == DBNull.Value ? null : (string)dr["uzivatel"];
-			NazevVzoruLhuty = dr["typ_lhuty"] == DBNull.Value ? null : (string)dr["typ_lhuty"];
+			IdOsobaPotomek = PrecistVolitelnySloupec<int?>(dr, "id_osoba_potomek");
+			NazevUzivatel = PrecistVolitelnySloupec<string>(dr, "uzivatel");
+			NazevVzoruLhuty = PrecistVolitelnySloupec<string>(dr, "typ_lhuty");
 			// Read without a DBNull check, so the column must never be NULL.
 			Upominka = (bool)dr["upominka"];
 
@@ -112,9 +123,6 @@
 
 		public static List<LhutaViewBase> NacistVse(int? idUzivatel = null, bool vcetneSplnenych = true, bool pouzeUrgentni = false, DateTime? datumOd = null, DateTime? datumDo = null)
 		{
-			const string SP = "SPV_LHUTY";
-
-			Func<SqlDataReader, LhutaViewBase> parse = ParseRow;
 			var parametry = new DBParametry
 			                {
 				                { "@id_uzivatel_lhuta", idUzivatel },
@@ -127,7 +135,7 @@
 
 			// A user restricted to branches also sends their own id, so the procedure can limit
 			// rows to them.
-			return DB.ExecuteAndParseReaderStatic(SP, parse, parametry, CommandType.StoredProcedure);
+			return NacistZProcedury(parametry);
 		}
 
 		public static List<LhutaViewBase> NacistVsePodleSpisu(ESpisBase spis)
@@ -140,15 +148,25 @@
 			if (!spis.IdSpis.HasValue)
 				throw new ArgumentNullException("IdSpis");
 
-			const string SP = "SPV_LHUTY";
-
-			Func<SqlDataReader, LhutaViewBase> parse = ParseRow;
 			// Only @id_rizeni is sent. The user, date and urgency filters used by NacistVse are
 			// not passed here.
 			var parametry = new DBParametry
 			                {
                                { "@id_rizeni", spis.IdSpis },
 			                };
+
+			return NacistZProcedury(parametry);
+		}
+
+		/// <summary>
+		/// Runs SPV_LHUTY with the given parameters and parses every row with ParseRow. Which
+		/// parameters are sent is up to the calling loader.
+		/// </summary>
+		private static List<LhutaViewBase> NacistZProcedury(DBParametry parametry)
+		{
+			const string SP = "SPV_LHUTY";
+
+			Func<SqlDataReader, LhutaViewBase> parse = ParseRow;
 
 			return DB.ExecuteAndParseReaderStatic(SP, parse, parametry, CommandType.StoredProcedure);
 		}
